The deck tests restate the same facts by hand in many places. The card total 65, the slide step of 20 and the "Card N of 65" label are copied as literals. Offsets such as -20, -40 and -1280 are worked out in comments. The row's position and the counter are checked separately and unevenly: some checks look only at the label, others only at the position. I want the tests to say once how a card number relates to the counter text and the row offset, and to check both together wherever the tests claim the deck rests on a card. No existing check should be dropped.

The tests in this class drive the deck through taps and flicks and then check where it ended up. Today each check is spelled out in place. `GameObject.Find("FlipCards").transform.position.x` is written out four times. The counter is compared against hand-built strings like "Card 2 of 65" and "Card 65 of 65". Expected offsets such as -20, -40 and -1280 are literals, each with a comment explaining the arithmetic: "-40 is two steps of 20", "-1280 is card 65's offset", "1280 is 64 steps of 20". The numbers are derived from two facts, a deck of 65 cards and a slide of 20 per card, but those facts live only in comments.

The real weakness is that two views of the same state are checked inconsistently. In the next/previous test, both the row position and the label are asserted after the first next, after the previous, and after the flick past the end, but not after the walk to the end. In the flick test, the first two flicks assert only the label, so a flick that updated the counter but left the row halfway, or moved it twice, would pass. At the start of the deck only the label is checked, never that the row sits at 0. The counter and the row offset are tied: card n sits n − 1 steps left of the start. The tests should state that tie once and apply it everywhere they claim to be on a card.

So I will introduce two named constants at the top of the class for the card total and the step. I will also add a small assertion helper that takes a card number. It checks the counter text, built from the number and the total, and the row's x, which is minus the step times the number less one. A separate accessor returns the row transform so that `Cards()` and the helper share one lookup. A `Press` helper covers the repeated pattern of tapping a button and then running the 10 frames one slide takes.

I considered leaving the literals and only extracting a `RowX()` accessor. That removes the repeated `Find` chain but keeps the duplicated arithmetic and the uneven coverage, which are the actual problem. I also considered folding `Frames(10)` into `Tap` itself. That would break the tests that deliberately tap mid-slide: the double tap one frame into the first slide, and the tap followed by `Frames(3)` before a sideways flick. Those tests exist to probe what happens while a slide is still running, so `Tap` stays frame-free and `Press` is the separate, settled form.

Now the examples. At the start of the deck, the present lines assert only `"Card 1 of 65"`. Under the new lines, `AssertOnCard(1)` checks "Card 1 of 65" and also that the row's x equals -20 × 0 = 0. The next/previous test already relies on the row returning to exactly 0 after one next and one previous, so 0 is the resting position of card 1. After the loop of nexts, the present lines check "Card 65 of 65" and -1280 after the flick past the end. `AssertOnCard(CardTotal)` produces "Card 65 of 65" and -20 × 64 = -1280, so the values are identical and only their derivation moves into one place.

The loop that walks to the last card currently runs `i` from 0 while below 64. I will express it as running from 1 while below `CardTotal`, which is still 64 presses. Each press is a tap on "NextButton" followed by 10 frames, exactly as before. I also add an `AssertOnCard(CardTotal)` right after the loop, before the check that "NextButton" is hidden. That way the test confirms the deck really reached the end before probing the flick past it. Without it, a broken step would only surface in the post-flick check, which reads as if the flick were to blame.

In the start test, the count and the position of the last card are also expressed through the constants. The card count is checked against `CardTotal`. The last card is indexed as `CardTotal - 1`, and its x is expected at `Step * (CardTotal - 1)`, which is 20 × 64 = 1280 as before. The comment explaining 1280 becomes a comment about the last card lying `CardTotal - 1` steps out. The preloader's "Loading card # 65 of 65" text is a different message with its own format, so I leave it as the literal it is.

In the flick test, the first two flicks gain the position half of the check. `Flick(-100, 10)` should leave the deck on card 2 at -20. `Flick(100, 0)` should bring it back to card 1 at 0. In the turning sequence, I add `AssertOnCard(2)` after the sideways `Flick(-100, 0)`. The test's own later assertion that card 2 turned to -180 already depends on the deck having moved to card 2 at that point, so the new check only makes that dependency explicit. The closing check after the ignored mid-slide flick becomes `AssertOnCard(3)`, replacing "Card 3 of 65" and -40 with their common source. The "-40 is two steps of 20" comment goes, since the helper now carries the reasoning.

There is one type detail to watch. The original position assertions pass an int literal and a float x to `Assert.Equal`, and the generic argument resolves to float. The helper computes `-Step * (number - 1)` as an int and compares it against `Row().position.x`, which resolves the same way. For card 1 that is -20 × 0, which is 0 as an int and widens to 0f. A position of -0f would still compare equal under float equality, so the start-of-deck check is no stricter than the existing "returns to 0" check in the next/previous test.

Order within a pair of checks changes slightly. Where the original asserted position first and then label, the helper asserts label first. Both still run unless the first fails, which only changes which mismatch gets reported first. The `Showing()` checks for "PreviousButton" and "NextButton" sit next to the new calls unchanged. So do the flip test and the escape/exit test, which touch neither the counter nor the row position.

The constants are private to the test class, and the helpers are static members of it. Nothing else in the program refers to them, and the `Tap`, `Flick`, `Frames`, `Cards`, `CardCount` and `Showing` helpers keep their signatures. `Cards()` still returns the children of "FlipCards" in parenting order; it just reaches the transform through the new accessor, and its comment about creation order stays true.

What the tests should pin down after this is the invariant itself. Every resting state named in the suite agrees on both the label and the offset: the freshly loaded deck, each step of next and previous, the full walk to the end, each sideways flick, and the ignored flick during a slide. If the controller ever updates one view without the other, the helper fails at the first place the suite claims to be on a card, not only at the few spots that happened to check the position.

@@ -7,6 +7,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class DeckTests {
+	// The deck holds 65 cards, and the row slides one step of 20 per card.
+	const int CardTotal = 65;
+	const int Step = 20;
+
 	/// <summary>
 	/// xUnit makes a new instance per test, so every test starts from a freshly loaded scene.
 	/// </summary>
@@ -35,13 +39,29 @@
 		Frames(10);
 	}
 
+	static void Press(string button) {
+		// A tap followed by the 10 frames one slide takes, so the row comes to rest on a card.
+		Tap(button);
+		Frames(10);
+	}
+
+	static Transform Row() {
+		return GameObject.Find("FlipCards").transform;
+	}
+
 	static Transform[] Cards() {
 		// Children enumerate in the order they were parented, so cards[i] follows creation order.
-		return GameObject.Find("FlipCards").transform.Cast<Transform>().ToArray();
+		return Row().Cast<Transform>().ToArray();
 	}
 
 	static string CardCount() {
 		return GameObject.Find("CardCount").GetComponent<GUIText>().text;
+	}
+
+	static void AssertOnCard(int number) {
+		// The counter and the row agree: card n sits n - 1 steps left of the start.
+		Assert.Equal("Card " + number + " of " + CardTotal, CardCount());
+		Assert.Equal(-Step * (number - 1), Row().position.x);
 	}
 
 	static string[] Showing() {
@@ -53,15 +73,15 @@
 	[Fact]
 	public void StartLoadsTheDeck() {
 		Transform[] cards = Cards();
-		Assert.Equal(65, cards.Length);
-		// 1280 is 64 steps of 20, the same step the row slides per card.
-		Assert.Equal(1280, cards[64].position.x);
+		Assert.Equal(CardTotal, cards.Length);
+		// The last card lies CardTotal - 1 steps out, the same step the row slides per card.
+		Assert.Equal(Step * (CardTotal - 1), cards[CardTotal - 1].position.x);
 		Assert.Equal("2a", cards[1].FindChild("side2").renderer.material.mainTexture.name);
 		Assert.Equal("2b", cards[1].FindChild("side1").renderer.material.mainTexture.name);
 		Transform preloader = GameObject.Find("main").transform.FindChild("Preloader");
 		Assert.False(preloader.gameObject.activeSelf);
 		Assert.Equal("Loading card # 65 of 65", preloader.FindChild("Preloader_Progress").GetComponent<GUIText>().text);
-		Assert.Equal("Card 1 of 65", CardCount());
+		AssertOnCard(1);
 		Assert.Equal(new[] { "NextButton", "FlipCardButtonRight", "FlipCardButtonLeft", "ExitButton" }, Showing());
 	}
 
@@ -73,25 +93,21 @@
 		// step.
 		Tap("NextButton");
 		Frames(9);
-		Assert.Equal(-20, GameObject.Find("FlipCards").transform.position.x);
-		Assert.Equal("Card 2 of 65", CardCount());
+		AssertOnCard(2);
 		Assert.Contains("PreviousButton", Showing());
 
-		Tap("PreviousButton");
-		Frames(10);
-		Assert.Equal(0, GameObject.Find("FlipCards").transform.position.x);
-		Assert.Equal("Card 1 of 65", CardCount());
+		Press("PreviousButton");
+		AssertOnCard(1);
 		Assert.DoesNotContain("PreviousButton", Showing());
 
-		for (int i = 0; i < 64; i++) {
-			Tap("NextButton");
-			Frames(10);
+		for (int i = 1; i < CardTotal; i++) {
+			Press("NextButton");
 		}
+		AssertOnCard(CardTotal);
 		Assert.DoesNotContain("NextButton", Showing());
 		Flick(-100, 0);
-		Assert.Equal("Card 65 of 65", CardCount());
-		// -1280 is card 65's offset, so the flick past the last card moved nothing.
-		Assert.Equal(-1280, GameObject.Find("FlipCards").transform.position.x);
+		// Still on the last card, so the flick past it moved nothing.
+		AssertOnCard(CardTotal);
 	}
 
 	[Fact]
@@ -108,12 +124,13 @@
 	[Fact]
 	public void FlicksMoveSidewaysAndTurnUpOrDown() {
 		Flick(-100, 10);
-		Assert.Equal("Card 2 of 65", CardCount());
+		AssertOnCard(2);
 		Flick(100, 0);
-		Assert.Equal("Card 1 of 65", CardCount());
+		AssertOnCard(1);
 
 		Flick(0, 100);
 		Flick(-100, 0);
+		AssertOnCard(2);
 		Flick(0, -100);
 		float[] turns = Cards().Select(c => c.eulerAngles.x).ToArray();
 		// Angles are summed, not wrapped, so -180 records that card 2 turned the other way.
@@ -124,9 +141,7 @@
 		Tap("NextButton");
 		Frames(3);
 		Flick(-100, 0);
-		Assert.Equal("Card 3 of 65", CardCount());
-		// -40 is two steps of 20.
-		Assert.Equal(-40, GameObject.Find("FlipCards").transform.position.x);
+		AssertOnCard(3);
 	}
 
 	[Theory]
